The guard's turn-around logic is written out twice wherever it appears, once for each facing. This happens both when the guard reaches the end of its patrol line and when it turns toward the player while aiming. The mirrored copies differ only in sign, so a fix to one side can easily miss the other. State each rule once, with the guard turning at exactly the same moments as today.

While patrolling, the guard steps along RightDir times FacingDir and then checks whether it has reached the end of its line. That check splits on FacingDir: facing 1 tests RightDir against BoundaryUpper and turns to -1, while the other branch tests -RightDir against BoundaryLower and turns to 1. Aiming has the same shape. It computes flingDotProduct once, then facing 1 turns when it is below zero and the other facing turns when it is above zero. In both places the two branches are one rule reflected, and a reader has to compare signs by eye to confirm that.

The movement line just above the boundary check already expresses "forward" as RightDir * FacingDir, so I reuse that idea. In patrol the only thing that really depends on the side is which boundary lies ahead, so I select that one and then make a single comparison. In aiming, multiplying flingDotProduct by FacingDir gives a value that is negative exactly when the player is behind the guard. In both cases the turn becomes SetFacingDir(-FacingDir). I considered one shared helper for both checks, but patrol turns at zero or less while aiming turns only strictly below zero. A helper would need a parameter for that difference and would hide it, so two short inline conditions read better.

Take RightDir as (1,0,0), with the guard facing -1 at x = -5.01 and BoundaryLower at x = -5. Today the dot of (-1,0,0) with (0.01,0,0) is -0.01, so the guard turns to 1. Under the new condition RightDir * FacingDir is the same (-1,0,0), the result is again -0.01, and negating -1 gives 1. For aiming, take facing -1 with the player 3 units along RightDir. Today 3 is above zero, so the guard turns to 1; afterwards 3 times -1 is -3, which is below zero, and it turns to 1 as well.

The zero cases need care. Standing exactly on the boundary turns the guard now and must continue to, so that comparison stays at zero or less. A player exactly level with the guard along RightDir leaves the facing alone now, and multiplying zero by either sign keeps it that way. The new form does rely on FacingDir being 1 or -1, where the present else branch accepts anything that is not 1. The movement step already uses it as a sign multiplier, so that is probably always true, but the starting value is worth confirming.

The comment about the lower check mirroring the upper one becomes false, so it has to be reworded around the boundary ahead. The comment above flingDotProduct still holds. A test should pin both facings at each boundary, including landing exactly on it, and both facings while aiming with the player ahead, behind and exactly level.

@@ -142,22 +142,13 @@
 				{
 					// At 60 fps a step is 0.75 / 60 = 0.0125 units along RightDir.
 					Position3D = Position3D + RightDir * FacingDir * walkSpeed * Time.deltaTime;
-					if(FacingDir == 1)
-					{
-						// A dot product of zero or less means the upper boundary has been reached
-						// or passed along RightDir, so the guard turns. It can overshoot by at
-						// most the step just taken. The lower check mirrors this using -RightDir.
-						if(Vector3.Dot(RightDir, GuardGroup.BoundaryUpper - Position3D) <= 0)
-						{
-							SetFacingDir(-1);
-						}
-					}
-					else
-					{
-						if(Vector3.Dot(-RightDir, GuardGroup.BoundaryLower - Position3D) <= 0)
-						{
-							SetFacingDir(1);
-						}
+					// A dot product of zero or less means the boundary ahead has been reached or
+					// passed along the walking direction, so the guard turns. It can overshoot by
+					// at most the step just taken.
+					Vector3 boundaryAhead = FacingDir == 1 ? GuardGroup.BoundaryUpper : GuardGroup.BoundaryLower;
+					if(Vector3.Dot(RightDir * FacingDir, boundaryAhead - Position3D) <= 0)
+					{
+						SetFacingDir(-FacingDir);
 					}
 					RB.MovePosition(Position3D);
 				}
@@ -222,19 +213,9 @@
 					// The sign shows whether the player is ahead of or behind the guard along
 					// RightDir. The guard flips to face that side.
 					var flingDotProduct = Vector3.Dot(RightDir, Player.Position3D - Position3D);
-					if (FacingDir == 1)
-					{
-						if (flingDotProduct < 0)
-						{
-							SetFacingDir(-1);
-						}
-					}
-					else
-					{
-						if (flingDotProduct > 0)
-						{
-							SetFacingDir(1);
-						}
+					if (flingDotProduct * FacingDir < 0)
+					{
+						SetFacingDir(-FacingDir);
 					}
 				}
 
